An attack only connects if the opponent is within reach at one exact instant into the clip: 0.15 s for the player, 0.3 s for the AI. If the opponent steps into reach a moment later, while the punch or kick is still extended, the attack misses. Real trigger physics would register that contact. Fighters walking into a strike, or a strike thrown slightly early, therefore whiff when they should hit. A contact should land the first time the limb reaches the body while the strike is out. It should land at most once per clip entry and only while that attack clip is still playing.

Today `Contacts.OnStateEntered` reacts when a fighter's animator enters an attack state. It asks the fighter's `Fighter` component to `Land` a contact after a fixed delay: `PlayerHitAt` (0.15) for the player and `AIHitAt` (0.3) for the AI. `Fighter.LandAfter` waits that long once. It then checks that the same clip entry is still current (`entry == entries`) and that the animator is still in that state. If both hold, it calls `PlayerHit` or `AIHit` exactly once. Those functions look where the bodies stand at that moment. If the opponent is farther than `Reach` (2), or on the wrong side for the player, they return, and nothing else happens for that clip.

That single sample is the weakness. A trigger collider on a fist or foot does not test overlap at one instant. It reports `OnTriggerEnter` the first time it overlaps a body at any point while it is out. Take a concrete case. The AI is 2.4 units from the player when the player starts `Puch_R1`, and it is walking in: 2.2 at 0.2 s, 1.8 at 0.25 s. Under the present lines the only probe happens at 0.15 s, where 2.4 > 2. `PlayerHit` returns and the punch misses, even though the AI walks into the extended fist a tenth of a second later. The same happens to AI attacks, whose single look comes at 0.3 s.

What I want instead is a short striking window per side. The contact is probed repeatedly across that window and lands the first time it would touch. After that the probing stops, which mirrors `OnTriggerEnter` firing once on entry rather than every frame. The existing safeguards stay as they are. Every probe still requires that the clip entry has not changed and that `CurrentState` is still the attack state. A fighter who is interrupted by a hurt clip, or forced into `Dead` by the death transition, stops probing at once.

To know when to stop, the probe must learn whether a contact was delivered. So `PlayerHit` and `AIHit` will return a bool. Every early exit returns false: no current AI, inactive objects, out of reach, wrong side, or a missing limb or body collider. They return true only right after the `SendMessage("OnTriggerEnter", body)` call. A missing limb or body counts as "not yet" rather than "done". Probing again in that case costs nothing and simply never lands.

I considered computing, from positions and velocities, whether the opponent would enter reach during the window, and landing at that time. The code has no velocities, only transforms sampled when asked. Sampling at a fixed step is the honest way to follow them. I also considered polling every frame with `yield return null`, which would need a time source this file does not use yet. Waiting with `WaitForSeconds` in fixed steps uses only what the coroutine already uses, and a step of 0.05 s is fine enough for these distances. To avoid float drift in a running total of `t += step`, I compute the number of probes once from the window length: `(until - from) / Step`, rounded by adding 0.5 and truncating. I then probe that many steps after the first probe.

For the windows I keep the current start times as the opening of each strike and add an end. The player's strike is out from 0.15 to 0.35 s. The player's shortest attack clip, the punch, runs 0.5 s, so the window closes well before any player clip ends. The AI's strike is out from 0.3 to 0.55 s inside its 0.8 s clips. With a 0.05 step, the player's window gives probes at 0.15, 0.2, 0.25, 0.3 and 0.35, so (0.35 − 0.15) / 0.05 = 4 steps after the first probe. The AI's window gives 0.3 through 0.55, which is five steps after the first. In the walking-in example, the 0.15 and 0.2 probes find 2.4 and 2.2, both over `Reach`. The 0.25 probe finds 1.8 and lands the punch, and the 0.3 and 0.35 probes never run.

The opposite case should be unchanged in spirit. An opponent standing at 1.5 units when the clip starts is hit on the very first probe at 0.15 s, just as today, and the window adds nothing further. An opponent that stays at 3 units for the whole clip is probed five times, misses five times, and receives nothing, again as today. The only new outcomes are hits on opponents who come into reach, or onto the side the player faces, during the window.

`Land` is public on `Fighter`, and another script could plausibly call it with the present signature: a delay and an `Action<Animator, string>`. I keep that overload and its meaning. It becomes a single-probe window, `from == until == delay`, and its action is wrapped so the probe always counts as landed. With zero extra steps that is exactly one check at `delay`, under the same entry and state conditions as before. The new overload takes `from`, `until` and a `Func<Animator, string, bool>`, and `OnStateEntered` switches to it. Because `PlayerHit` and `AIHit` now return bool, the method groups convert only to the `Func` form, so the two overloads are never ambiguous.

The probe step belongs with the other contact tuning, so it lives next to `Reach` in `Contacts`. It is public so `Fighter` can read it. `Contacts` is an internal static class in the same assembly, so a public `Fighter` method body can reference it without trouble. The window bounds stay private consts beside the existing start times, because only `OnStateEntered` uses them.

Some edge cases are worth noting. The attacker can re-enter the same attack state, for example `Puch_R1` twice in quick succession. In that case `entries` advances on the second entry, and the first coroutine stops at its next probe because its captured entry no longer matches. Only the new clip's window is live, so one press still gives at most one contact. If the attacker is hit mid-window, its state changes to a hurt clip and its probing ends; it cannot land a blow from inside a hurt animation. If the whole fighter object is deactivated, the coroutine is probably stopped by the engine, as before. If `a` is destroyed, the existing `a != null` check still guards each probe.

The comments need to follow. The file header says `Fighter` holds "the timer that lands a contact a moment into the clip". The `Fighter` summary says the same about "a moment into its clip". Both become false, so I reword them to describe probing across the striking window until the first touch. The summaries of `PlayerHit` and `AIHit` gain a note that they report whether the contact was delivered.

A test should pin down several behaviours. An opponent entering reach partway through the window receives exactly one `OnTriggerEnter`, at the first probe where it is in reach. An opponent in reach from the start is hit at the window's start and only once. An opponent never in reach receives nothing. A hurt or `Dead` state entered mid-window cancels the remaining probes. Re-entering the same attack state cancels the older window. The legacy four-argument `Land` still calls its action exactly once, after the delay, and only if the clip is still current.

@@ -2,8 +2,9 @@
  * What the theme scenes' animator controllers and physics would give: the animator data (state
  * tags, clip lengths, animation events) for the players, the AI fighters and the intro camera;
  * the contacts an attack clip would make (Contacts, hooked to Animator.StateEntered); and two
- * tiny start-side behaviours: Fighter (the "AnimCount >= 100 -> death" transition, and the timer
- * that lands a contact a moment into the clip) and IntroCamStart (plays the intro on enable).
+ * tiny start-side behaviours: Fighter (the "AnimCount >= 100 -> death" transition, and the probes
+ * that land a contact the first time it touches while the strike is out) and IntroCamStart
+ * (plays the intro on enable).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +59,10 @@
 static class Contacts
 {
     public const float Reach = 2f;
-    const float PlayerHitAt = 0.15f, AIHitAt = 0.3f;
+    /// <summary>Spacing, in seconds, of the contact probes while a strike is out.</summary>
+    public const float Step = 0.05f;
+    // A strike is out from ...HitAt to ...HitUntil seconds into its attack clip (player clips run 0.5 s or more, AI ones 0.8 s).
+    const float PlayerHitAt = 0.15f, PlayerHitUntil = 0.35f, AIHitAt = 0.3f, AIHitUntil = 0.55f;
 
     // Player attack -> (attacking limb, AI body collider tag).
     static readonly Dictionary<string, (System.Func<PlayerController, GameObject> limb, string tag)> playerHits =
@@ -95,36 +99,41 @@
         if (!player && !ai) return;
         Fighter f = Fighter.Of(a);
         f.entries++;
-        if (player && playerHits.ContainsKey(state)) f.Land(a, state, PlayerHitAt, PlayerHit);
-        else if (ai && aiHits.ContainsKey(state)) f.Land(a, state, AIHitAt, AIHit);
-    }
-
-    /// <summary>The player's limb meets the current AI's body if the AI stands within reach on the side the player faces.</summary>
-    static void PlayerHit(Animator a, string state)
+        if (player && playerHits.ContainsKey(state)) f.Land(a, state, PlayerHitAt, PlayerHitUntil, PlayerHit);
+        else if (ai && aiHits.ContainsKey(state)) f.Land(a, state, AIHitAt, AIHitUntil, AIHit);
+    }
+
+    /// <summary>The player's limb meets the current AI's body if the AI stands within reach on the side the player faces;
+    /// true once the contact is delivered.</summary>
+    static bool PlayerHit(Animator a, string state)
     {
         PlayerController pc = a.GetComponent<PlayerController>();
         GameObject ai = AIChar_Generator.myScript != null ? AIChar_Generator.myScript.mg_CurrentAIChar : null;
-        if (ai == null || !ai.activeInHierarchy || pc.MyPlayerObj == null) return;
+        if (ai == null || !ai.activeInHierarchy || pc.MyPlayerObj == null) return false;
         // The model's yaw tells the side it faces (SetCharY: 0 = right, +x; 180 = left, -x).
         float yaw = Mathf.Repeat(pc.MyPlayerObj.transform.localEulerAngles.y, 360f);
         float facing = yaw > 90f && yaw < 270f ? -1f : 1f;
         float dx = ai.transform.position.x - a.transform.position.x;
-        if (Vector3.Distance(ai.transform.position, a.transform.position) > Reach || dx * facing < 0f) return;
+        if (Vector3.Distance(ai.transform.position, a.transform.position) > Reach || dx * facing < 0f) return false;
         GameObject limb = playerHits[state].limb(pc);
         Collider body = Tagged(ai, playerHits[state].tag);
-        if (limb != null && body != null) limb.SendMessage("OnTriggerEnter", body);
-    }
-
-    /// <summary>The AI's limb meets the player's body if the player stands within reach.</summary>
-    static void AIHit(Animator a, string state)
+        if (limb == null || body == null) return false;
+        limb.SendMessage("OnTriggerEnter", body);
+        return true;
+    }
+
+    /// <summary>The AI's limb meets the player's body if the player stands within reach; true once the contact is delivered.</summary>
+    static bool AIHit(Animator a, string state)
     {
         GameObject player = PlayArea_Controller.myScript != null ? PlayArea_Controller.myScript.MyPlayer : null;
-        if (player == null || !player.activeInHierarchy) return;
-        if (Vector3.Distance(player.transform.position, a.transform.position) > Reach) return;
+        if (player == null || !player.activeInHierarchy) return false;
+        if (Vector3.Distance(player.transform.position, a.transform.position) > Reach) return false;
         Transform limb = a.transform.Find(aiHits[state].limb);
         string tag = aiHits[state].tag ?? (a.transform.position.x < player.transform.position.x ? "Player_Leg_L" : "Player_Leg_R");
         Collider body = Tagged(player, tag);
-        if (limb != null && body != null) limb.gameObject.SendMessage("OnTriggerEnter", body);
+        if (limb == null || body == null) return false;
+        limb.gameObject.SendMessage("OnTriggerEnter", body);
+        return true;
     }
 
     static Collider Tagged(GameObject root, string tag)
@@ -137,7 +146,7 @@
 
 /// <summary>Start-side part of a fighter's animator: the death transition (AnimCount 100+ leaves the
 /// running clip, so its end events do not fire; AnimCount back below 100 returns to idle) and the
-/// timer that lands an attack's contact a moment into its clip, if that clip still plays then.</summary>
+/// probes that land an attack's contact the first time it touches during its striking window, while that clip still plays.</summary>
 public class Fighter : MonoBehaviour
 {
     Animator animator;
@@ -159,13 +168,25 @@
 
     public void Land(Animator a, string state, float delay, System.Action<Animator, string> hit)
     {
-        StartCoroutine(LandAfter(a, state, delay, hit, entries));
-    }
-
-    IEnumerator LandAfter(Animator a, string state, float delay, System.Action<Animator, string> hit, int entry)
-    {
-        yield return new WaitForSeconds(delay);
-        if (a != null && entry == entries && a.CurrentState == state) hit(a, state);
+        Land(a, state, delay, delay, (x, s) => { hit(x, s); return true; });
+    }
+
+    /// <summary>Probes every Contacts.Step seconds from <paramref name="from"/> to <paramref name="until"/> seconds into
+    /// the clip and stops at the first probe where <paramref name="hit"/> delivers the contact, or once the clip is left.</summary>
+    public void Land(Animator a, string state, float from, float until, System.Func<Animator, string, bool> hit)
+    {
+        StartCoroutine(LandDuring(a, state, from, until, hit, entries));
+    }
+
+    IEnumerator LandDuring(Animator a, string state, float from, float until, System.Func<Animator, string, bool> hit, int entry)
+    {
+        yield return new WaitForSeconds(from);
+        int steps = (int)((until - from) / Contacts.Step + 0.5f);
+        for (int i = 0; i <= steps; i++)
+        {
+            if (i > 0) yield return new WaitForSeconds(Contacts.Step);
+            if (a == null || entry != entries || a.CurrentState != state || hit(a, state)) yield break;
+        }
     }
 }
 
